While a calibration frame is being prepared, the dispatcher is blocked until the slowest camera's region detection finishes, so the application cannot respond during that time. Preparing a frame should leave the dispatcher free while detection runs, and should still report completion only once every camera has its regions. Since the user can now act in the meantime, regions must be stored on the frame whose images were sampled. Completion must be held back until the frame then current is prepared, and a start requested during a run must wait its turn and still complete.

DetectRegions runs on the dispatcher. It starts a background detection for every camera without cached regions, which is good, but then it walks the same cameras and calls WaitOne on each event. The detections run side by side, yet the thread that started them sits idle until the last one is done. Nothing else queued on the dispatcher can run in that window, so the background work buys parallelism between cameras and no responsiveness at all.

The wait has to go, and what follows it has to become a step of its own. I split the work in two: DetectRegions starts the detections and returns, and a new StoreRegions copies the results into the frame and queues OnCompleted. The link between them is a count of running detections. Each detector's callback decrements it with Interlocked, and whichever brings it to zero queues StoreRegions through InvokeOnDispatcher, as the other steps are queued.

I considered keeping the events and having one pool thread wait on all of them. That frees the dispatcher too, but it parks a thread only to learn something the callbacks already know. Polling the events from a step that keeps requeuing itself would be worse, because it keeps the dispatcher busy for the whole detection.

The count needs care at both ends. If it were raised camera by camera from zero, a fast detector could finish before the next one starts and reach zero too early. If every camera is cached, no callback fires and nothing would ever complete. Starting the count at one and releasing that one after the loop solves both: zero can only be reached once the loop is over, and with nothing to detect the release itself queues StoreRegions.

Take four cameras where 0 and 1 are cached. Today the loop starts cameras 3 and 2, the event array holds null for 0 and 1, and the dispatcher waits for 3 and then 2 before it queues OnCompleted. With the count, it goes from 1 to 3 if neither finishes early, drops to 2 when the loop releases its share, and DetectRegions returns. The two callbacks take it to 1 and 0, and StoreRegions then fills slots 3 and 2 only. With all four cached the count goes from 1 straight to 0, and completion follows as it does now.

Freeing the dispatcher means other code can run between starting and storing, and the present lines never had to allow for that. The first consequence concerns the caches. Today ChildCache and VisibilityCache are created before detection, and nobody on the dispatcher can see their empty slots because the same call fills them. If I left the creation there, a repaint during detection could find a non-null cache with null entries. So DetectRegions only reads the cache, treating a null one as every camera missing, and StoreRegions both creates and fills it in one dispatcher call.

The second consequence is that the current frame may change mid-run. DetectRegions now looks up the frame through CurrentFrame after sampling has already happened in an earlier step, so even today a change in that small gap would file one frame's regions under another. I record the frame in GrabCurrentImage, right after sampling, and StoreRegions writes to that one. If the user moves from frame 2 to frame 5 during detection, frame 2 gets its own regions, but reporting completion then would mislead whatever reads frame 5 next. StoreRegions therefore queues GrabCurrentImage again in that case, and OnCompleted comes only after a run that ends on the frame it began with.

The third is a second Start during a run. CalibrationPhase holds a single PendingStage in a readonly field, so the same samplers and detectors probably serve one start after another. Sampling again while detectors work on the samplers' grids could change their input underneath them. GrabCurrentImage therefore counts the request and returns if a frame is in progress, and StoreRegions takes up one waiting request after queuing OnCompleted. Two starts still give two completions. Simply ignoring the second start would be shorter, but it would swallow a completion that a caller may expect. The counter is touched only in steps that run on the dispatcher, so it needs no lock.

I set the recorded frame after sampling and not before, so that an exception from sampling does not leave the stage looking busy forever. StoreRegions clears it before deciding what to queue next. The lock around GetRegions stays, because a detector may still hold its own lock for a moment after it calls back.

A few assumptions about other code need checking. InvokeOnDispatcher must be safe to call from a background thread and must queue without waiting; a blocking call made while a detector holds its lock could deadlock against StoreRegions. DetectInBackground must call back exactly once, since setting an event twice is harmless but decrementing twice is not. I should also check whether anything clears a frame's caches while detection runs, because cameras that were cached at the start would then be left without regions.

Tests should use detectors whose callbacks can be released by hand. They should pin that other dispatcher work runs before the release, that OnCompleted waits for the last camera, that a fully cached frame still completes, that a frame change leads to both frames being stored with one completion, and that a second Start during detection does not sample until the first run has stored its regions. Visibility flags for cameras that were already cached should be left as they were.

@@ -1,9 +1,10 @@
 /*
  * Prepares one calibration frame across all project cameras. Each camera has a DepthSampler and a
  * PlanarRegionDetector built on that sampler's grid. Start queues GrabCurrentImage, which samples
- * every camera and then queues DetectRegions, which in turn queues OnCompleted, so the steps run
- * in that order on the dispatcher. Detected regions are cached per camera on the current
- * CalibrationFrame, and only cameras without cached regions are detected again.
+ * every camera and then queues DetectRegions, which starts the background detections and returns.
+ * The last detection to finish queues StoreRegions, which caches the regions per camera on the
+ * CalibrationFrame that was sampled and queues OnCompleted. If the current frame has changed by
+ * then, that frame is prepared first. Only cameras without cached regions are detected again.
  */
 using System.Linq;
 using System.Threading;
@@ -18,12 +19,23 @@
 
 	private readonly PlanarRegionDetector[] detectors;
 
+	// Marks the cameras whose regions are detected in the current run.
+	private readonly bool[] missing;
+
+	// The frame being prepared, or null when no run is in progress.
+	private CalibrationFrame frame;
+
+	private int runningDetections;
+
+	private int waitingStarts;
+
 	public PendingStage(MocapContext context)
 	{
 		this.context = context;
 		var cameras = context.Project.Cameras;
 		this.samplers = new DepthSampler[cameras.Count];
 		this.detectors = new PlanarRegionDetector[cameras.Count];
+		this.missing = new bool[cameras.Count];
 		for (int i = 0; i < this.samplers.Length; i++)
 		{
 			this.samplers[i] = new DepthSampler(cameras[i]);
@@ -39,13 +51,46 @@
 
 	private void GrabCurrentImage()
 	{
+		if (this.frame != null)
+		{
+			// Sampling now could change the grids under the running detectors.
+			this.waitingStarts++;
+			return;
+		}
 		this.GrabCurrentImageMain();
+		this.frame = this.context.Project.CalibrationFrames[this.context.CurrentFrame];
 		this.InvokeOnDispatcher(new Callback(this.DetectRegions));
 	}
 
 	private void DetectRegions()
 	{
-		CalibrationFrame frame = this.context.Project.CalibrationFrames[this.context.CurrentFrame];
+		// The extra one is released after the loop, so the count cannot reach zero before every
+		// missing detection is started, and does reach it when none is missing.
+		this.runningDetections = 1;
+		for (int i = this.detectors.Length - 1; i >= 0; i--)
+		{
+			this.missing[i] = this.frame.ChildCache == null || this.frame.ChildCache[i] == null;
+			if (this.missing[i])
+			{
+				Interlocked.Increment(ref this.runningDetections);
+				this.detectors[i].DetectInBackground(() => this.ReleaseDetection());
+			}
+		}
+		this.ReleaseDetection();
+	}
+
+	// Also called from the detectors' background threads.
+	private void ReleaseDetection()
+	{
+		if (Interlocked.Decrement(ref this.runningDetections) == 0)
+		{
+			this.InvokeOnDispatcher(new Callback(this.StoreRegions));
+		}
+	}
+
+	private void StoreRegions()
+	{
+		CalibrationFrame frame = this.frame;
 		// Both caches are created on first use, with one slot per camera.
 		if (frame.ChildCache == null)
 		{
@@ -56,26 +101,11 @@
 			frame.VisibilityCache = new bool[this.detectors.Length][];
 		}
 
-		ManualResetEvent[] allDone = new ManualResetEvent[this.detectors.Length];
-		// All missing detections are started before any wait, so the cameras are processed in the
-		// background side by side.
 		for (int i = this.detectors.Length - 1; i >= 0; i--)
 		{
-			if (frame.ChildCache[i] == null)
+			// Cameras that were already cached keep their regions and visibility flags.
+			if (this.missing[i])
 			{
-				ManualResetEvent done = new ManualResetEvent(false);
-				this.detectors[i].DetectInBackground(() => done.Set());
-				allDone[i] = done;
-			}
-		}
-
-		for (int i = this.detectors.Length - 1; i >= 0; i--)
-		{
-			// A null event means that camera's regions were already cached, so nothing is waited
-			// for.
-			if (allDone[i] != null)
-			{
-				allDone[i].WaitOne();
 				lock (this.detectors[i])
 				{
 					frame.ChildCache[i] = this.detectors[i].GetRegions().ToArray();
@@ -84,7 +114,19 @@
 				}
 			}
 		}
-		this.InvokeOnDispatcher(new Callback(this.OnCompleted));
+
+		this.frame = null;
+		if (frame == this.context.Project.CalibrationFrames[this.context.CurrentFrame])
+		{
+			this.InvokeOnDispatcher(new Callback(this.OnCompleted));
+			if (this.waitingStarts == 0)
+			{
+				return;
+			}
+			this.waitingStarts--;
+		}
+		// Either the current frame changed during detection or another start is waiting.
+		this.InvokeOnDispatcher(new Callback(this.GrabCurrentImage));
 	}
 
 	private void GrabCurrentImageMain()
